Every teachmap toolbar image property repeats the same folder path, the same .png extension and the same pair of loading calls, 28 times over. The one part that differs, the file name, is buried in the middle. That is awkward here because several names are spelled toobar while the folder is spelled toolbar, so a wrong name is easy to miss. Moving the folder also means touching every property. Please state the folder and extension of this group once, so each property shows only its file name. Property names, the files they read and fresh loading on every access must stay as they are.

The teachmap toolbar group consists of 28 Bitmap properties, from teachmap_toolbar_brush_0 to teachmap_toolbar_toolbarHide_1. Each getter hands a full relative path to GetImagesPath and passes the result to FromFile. Across all of them the folder teachmap\toolbar, the .png extension and the two nested calls are identical. The only information a property really carries is its file name.

The repetition hurts more in this group than its simplicity suggests. The comment above the last five properties already warns that toobarBottom, toobarShow_0 and toobarShow_1 are spelled one way and toolbarHide the other. The folder is spelled toolbar as well, so the literal for toobarShow_0 contains toolbar and toobar a few characters apart. Someone checking that literal has to separate a deliberate odd spelling from a slip, and the surrounding path makes that harder than it needs to be.

I want one private static method, TeachmapToolbarImage, that takes the bare file name, puts the folder in front and .png behind, and makes the same two calls. Each property then passes one short word. The folder and the extension become facts stated in a single place, and relocating the group means changing one expression instead of 28 literals.

Taking toobarShow_0 as an example, the present getter passes teachmap\toolbar\toobarShow_0.png to GetImagesPath. With the method, the getter passes toobarShow_0, the concatenation produces teachmap\toolbar\toobarShow_0.png, and GetImagesPath receives exactly the same characters. For nextResource_2 the argument is teachmap\toolbar\nextResource_2.png both before and after, with the capital R kept, which matters if the images ever sit on a case-sensitive file system.

The member names nearly contain the file names, so it is tempting to derive the name from the member and drop the argument altogether. I reject that. The string would no longer say which file is read, and renaming a property would silently redirect it to another file. Given the mixed toobar and toolbar spellings, somebody may well tidy a member name one day, and the file on disk should not have to follow. An explicit literal keeps the two independent, as they are now.

A broader method taking both folder and name would also work, but every one of these getters would still have to repeat the folder, which is the larger half of the noise. A constant for the folder alone would leave the extension and the nested calls in every getter. Other image groups in this class probably follow the same pattern, but I keep to this one because its spelling trap gives the clearest gain, and because a method bound to one folder cannot be called with the wrong one.

Nothing should change for callers. All 28 properties stay public, static and of type Bitmap under their present names, and each read still goes through GetImagesPath and FromFile, so no image is stored or shared between reads. The callers I know of, such as the table tool window and the colour dialog, use tablecmd and template images, which this does not touch. The path is now joined at run time rather than being a compile-time literal, a tiny cost next to loading an image. If FromFile throws for a missing file, the same exception still reaches the caller, with one more frame in its stack trace.

The method has one contract worth writing down: the name comes without folder and without extension. Passing brush_0.png would ask for brush_0.png.png. I state this in its summary and add no check, because the method is private and its arguments are fixed literals next to it. As the class is partial, I still have to check that no other part already declares a member called TeachmapToolbarImage; the name is specific enough that a clash is unlikely.

Two comments need to follow. The file header says each Bitmap property builds a path and passes it to GetImagesPath itself, which would no longer describe this group, so it should mention the method. The comment on the toobar spellings says each literal must match the file on disk exactly; once the literal lacks the extension, that has to read as matching the file name apart from .png. The remark about suffix gaps and the summary that counts 28 images remain true, since no property is added, dropped or renamed.

A test should pin down the mapping rather than the method. For each of the 28 properties, reading it with the images in place should give a bitmap whose size matches the file named in the present literal, with particular attention to toobarBottom, both toobarShow files and both toolbarHide files. Reading brush_0 twice should still return two distinct Bitmap objects, assuming FromFile creates a new one per call, which has to be checked. Beyond that, comparing the 28 old literals with the new names, folder and extension added back, is the most direct review.

@@ -1,7 +1,8 @@
 /*
  * Exposes image files from the teach and teachmap folders as static properties of the partial
  * ImageResource class. Each Bitmap property builds a backslash-separated relative path, passes it
- * to GetImagesPath, and returns what FromFile gives back for that result. The getters store
+ * to GetImagesPath, and returns what FromFile gives back for that result; the teachmap_toolbar_
+ * properties do this through TeachmapToolbarImage and pass only a file name. The getters store
  * nothing themselves, so every read makes the calls again. Each ImageList property reads a fixed,
  * ordered set of those Bitmap properties on every access and packs them into a newly created
  * ImageList, so each list's indices follow its array order. No fields are declared here, and no
@@ -418,44 +419,49 @@
             }
         }
         /// <summary>
+        /// Loads one image of the teachmap\toolbar group. The name is the file name without folder
+        /// and extension; both of those are set only here.
+        /// </summary>
+        private static Bitmap TeachmapToolbarImage(string name) { return FromFile(GetImagesPath("teachmap\\toolbar\\" + name + ".png")); }
+        /// <summary>
         /// Numbered suffixes differ by family. brush, goback, moreset, nextResource, preResource
         /// and rubber have _0, _1 and _2. left and right have only _1 and _2. toobarShow and
         /// toolbarHide have _0 and _1. Code that builds an index from a suffix number must allow
         /// for these gaps.
         /// </summary>
-        public static Bitmap teachmap_toolbar_brush_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\brush_0.png")); } }
-        public static Bitmap teachmap_toolbar_brush_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\brush_1.png")); } }
-        public static Bitmap teachmap_toolbar_brush_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\brush_2.png")); } }
-        public static Bitmap teachmap_toolbar_cutoffline { get { return FromFile(GetImagesPath("teachmap\\toolbar\\cutoffline.png")); } }
-        public static Bitmap teachmap_toolbar_goback_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\goback_0.png")); } }
-        public static Bitmap teachmap_toolbar_goback_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\goback_1.png")); } }
-        public static Bitmap teachmap_toolbar_goback_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\goback_2.png")); } }
-        public static Bitmap teachmap_toolbar_left_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\left_1.png")); } }
-        public static Bitmap teachmap_toolbar_left_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\left_2.png")); } }
-        public static Bitmap teachmap_toolbar_moreset_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\moreset_0.png")); } }
-        public static Bitmap teachmap_toolbar_moreset_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\moreset_1.png")); } }
-        public static Bitmap teachmap_toolbar_moreset_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\moreset_2.png")); } }
-        public static Bitmap teachmap_toolbar_nextResource_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\nextResource_0.png")); } }
-        public static Bitmap teachmap_toolbar_nextResource_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\nextResource_1.png")); } }
-        public static Bitmap teachmap_toolbar_nextResource_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\nextResource_2.png")); } }
-        public static Bitmap teachmap_toolbar_preResource_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\preResource_0.png")); } }
-        public static Bitmap teachmap_toolbar_preResource_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\preResource_1.png")); } }
-        public static Bitmap teachmap_toolbar_preResource_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\preResource_2.png")); } }
-        public static Bitmap teachmap_toolbar_right_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\right_1.png")); } }
-        public static Bitmap teachmap_toolbar_right_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\right_2.png")); } }
-        public static Bitmap teachmap_toolbar_rubber_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\rubber_0.png")); } }
-        public static Bitmap teachmap_toolbar_rubber_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\rubber_1.png")); } }
-        public static Bitmap teachmap_toolbar_rubber_2 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\rubber_2.png")); } }
+        public static Bitmap teachmap_toolbar_brush_0 { get { return TeachmapToolbarImage("brush_0"); } }
+        public static Bitmap teachmap_toolbar_brush_1 { get { return TeachmapToolbarImage("brush_1"); } }
+        public static Bitmap teachmap_toolbar_brush_2 { get { return TeachmapToolbarImage("brush_2"); } }
+        public static Bitmap teachmap_toolbar_cutoffline { get { return TeachmapToolbarImage("cutoffline"); } }
+        public static Bitmap teachmap_toolbar_goback_0 { get { return TeachmapToolbarImage("goback_0"); } }
+        public static Bitmap teachmap_toolbar_goback_1 { get { return TeachmapToolbarImage("goback_1"); } }
+        public static Bitmap teachmap_toolbar_goback_2 { get { return TeachmapToolbarImage("goback_2"); } }
+        public static Bitmap teachmap_toolbar_left_1 { get { return TeachmapToolbarImage("left_1"); } }
+        public static Bitmap teachmap_toolbar_left_2 { get { return TeachmapToolbarImage("left_2"); } }
+        public static Bitmap teachmap_toolbar_moreset_0 { get { return TeachmapToolbarImage("moreset_0"); } }
+        public static Bitmap teachmap_toolbar_moreset_1 { get { return TeachmapToolbarImage("moreset_1"); } }
+        public static Bitmap teachmap_toolbar_moreset_2 { get { return TeachmapToolbarImage("moreset_2"); } }
+        public static Bitmap teachmap_toolbar_nextResource_0 { get { return TeachmapToolbarImage("nextResource_0"); } }
+        public static Bitmap teachmap_toolbar_nextResource_1 { get { return TeachmapToolbarImage("nextResource_1"); } }
+        public static Bitmap teachmap_toolbar_nextResource_2 { get { return TeachmapToolbarImage("nextResource_2"); } }
+        public static Bitmap teachmap_toolbar_preResource_0 { get { return TeachmapToolbarImage("preResource_0"); } }
+        public static Bitmap teachmap_toolbar_preResource_1 { get { return TeachmapToolbarImage("preResource_1"); } }
+        public static Bitmap teachmap_toolbar_preResource_2 { get { return TeachmapToolbarImage("preResource_2"); } }
+        public static Bitmap teachmap_toolbar_right_1 { get { return TeachmapToolbarImage("right_1"); } }
+        public static Bitmap teachmap_toolbar_right_2 { get { return TeachmapToolbarImage("right_2"); } }
+        public static Bitmap teachmap_toolbar_rubber_0 { get { return TeachmapToolbarImage("rubber_0"); } }
+        public static Bitmap teachmap_toolbar_rubber_1 { get { return TeachmapToolbarImage("rubber_1"); } }
+        public static Bitmap teachmap_toolbar_rubber_2 { get { return TeachmapToolbarImage("rubber_2"); } }
         /// <summary>
         /// toobarBottom, toobarShow_0 and toobarShow_1 use that spelling in both member and file
-        /// name, while toolbarHide uses the other one. Each literal must match the file on disk
-        /// exactly.
-        /// </summary>
-        public static Bitmap teachmap_toolbar_toobarBottom { get { return FromFile(GetImagesPath("teachmap\\toolbar\\toobarBottom.png")); } }
-        public static Bitmap teachmap_toolbar_toobarShow_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\toobarShow_0.png")); } }
-        public static Bitmap teachmap_toolbar_toobarShow_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\toobarShow_1.png")); } }
-        public static Bitmap teachmap_toolbar_toolbarHide_0 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\toolbarHide_0.png")); } }
-        public static Bitmap teachmap_toolbar_toolbarHide_1 { get { return FromFile(GetImagesPath("teachmap\\toolbar\\toolbarHide_1.png")); } }
+        /// name, while toolbarHide uses the other one. Each literal must match the name of the file
+        /// on disk exactly, apart from the .png extension.
+        /// </summary>
+        public static Bitmap teachmap_toolbar_toobarBottom { get { return TeachmapToolbarImage("toobarBottom"); } }
+        public static Bitmap teachmap_toolbar_toobarShow_0 { get { return TeachmapToolbarImage("toobarShow_0"); } }
+        public static Bitmap teachmap_toolbar_toobarShow_1 { get { return TeachmapToolbarImage("toobarShow_1"); } }
+        public static Bitmap teachmap_toolbar_toolbarHide_0 { get { return TeachmapToolbarImage("toolbarHide_0"); } }
+        public static Bitmap teachmap_toolbar_toolbarHide_1 { get { return TeachmapToolbarImage("toolbarHide_1"); } }
         /// <summary>
         /// Holds 28 images. Traced through the array: teachmap_toolbar_brush_0 is 0, cutoffline is
         /// 3, goback_0 is 4, left_1 is 7, nextResource_0 is 12, rubber_2 is 22 and toolbarHide_1 is
